The test fixture can only provide one real company per run, so a test about keeping companies apart has no second company with its own row and migrated database to work against. Let a test ask the fixture for a further company by name, created once per run for that name. Tests that give no name keep the shared company, and every company created is cleaned up at the end.

CompanyIdAsync holds exactly one company in two fields, companyId and companyDatabase. The first call runs AddExecute and stores both, and every later call returns the same id. That suits most tests, but it rules out a test that needs two real companies, for instance one checking that a record written in one does not appear in the other. The backups tests stand in for another company with a CompanyAdmin claim on a fresh Guid. That serves a refusal check, but there is no company row or database behind it.

I want the fixture itself to hand out further companies, because it already owns both creation and cleanup. A separate method for a second company would duplicate the gate, the connection setup and the AddExecute call, and would stop at two. Instead I give CompanyIdAsync a name that defaults to "Test Company" and keep the id and database of each company in a dictionary under that name. Existing calls such as app.CompanyIdAsync() still compile, and they still get a company named "Test Company" with the same short name and initials.

With the present lines, two calls to CompanyIdAsync() return one id, and there is no way to get another. With the new ones, two calls without a name still return one id, CompanyIdAsync("Other Company") creates a second company with a different id and its own calvatra_test_ database, and repeating that call returns the second id again. Names are compared exactly, so "other company" would be a third company. The semaphore still covers both lookup and creation, so concurrent callers with the same name cannot create it twice. An entry is stored only after AddExecute returns, as the fields are today, so a failed creation is tried again on the next call.

Cleanup has to follow, otherwise each extra company would leave a row and a database behind on the server. DisposeAsync now collects all ids, removes the matching rows with a single SaveChangesAsync, then drops each database over the one open connection. I copy the ids into a list first, so that the Companies query filters on plain strings and not on the tuples in the dictionary. A run that never asks for a company still skips this work entirely.

Every company gets the short name "Test" and the initials "TC". The application probably does not require those to be unique, but that still has to be checked against the company model; if it does, they would have to vary with the name. A test should pin down that a named company has a different id from the default one, that asking again for the same name returns the same id, and that a record added in one is absent from the other.

@@ -22,8 +22,7 @@
     public const string Password = "Test-passw0rd";
 
     private readonly SemaphoreSlim companyGate = new(1, 1);
-    private string companyId;
-    private string companyDatabase;
+    private readonly Dictionary<string, (string Id, string Database)> companies = new();
 
     /// <summary>
     /// A user with the given stored claims; the name is unique per call.
@@ -57,15 +56,16 @@
     public async Task<string> SignInAsync(string prefix, params Claim[] claims) => await SignInAsync(await CreateUserAsync(prefix, claims));
 
     /// <summary>
-    /// The test company, created once per run through the path the company-add job runs: a row
-    /// in the application database and a company database migrated to the newest migration.
+    /// The test company of the given name, created once per run through the path the company-add
+    /// job runs: a row in the application database and a company database migrated to the newest
+    /// migration. Calls without a name share one company; another name gives a separate one.
     /// </summary>
-    public async Task<string> CompanyIdAsync()
+    public async Task<string> CompanyIdAsync(string name = "Test Company")
     {
         await companyGate.WaitAsync();
         try
         {
-            if (companyId == null)
+            if (!companies.TryGetValue(name, out var company))
             {
                 using var scope = Services.CreateScope();
                 var configuration = scope.ServiceProvider.GetRequiredService<IConfiguration>();
@@ -75,11 +75,11 @@
                 };
                 var id = Guid.NewGuid().ToString();
                 await scope.ServiceProvider.GetRequiredService<CompaniesService>()
-                    .AddExecute(id, new CompanyNames { Name = "Test Company", ShortName = "Test", Initials = "TC" }, null, connection, null, 1);
-                companyId = id;
-                companyDatabase = connection.Database;
+                    .AddExecute(id, new CompanyNames { Name = name, ShortName = "Test", Initials = "TC" }, null, connection, null, 1);
+                company = (id, connection.Database);
+                companies.Add(name, company);
             }
-            return companyId;
+            return company.Id;
         }
         finally
         {
@@ -88,23 +88,27 @@
     }
 
     /// <summary>
-    /// Removes the test company and drops its database when the run ends.
+    /// Removes the test companies and drops their databases when the run ends.
     /// </summary>
     public override async ValueTask DisposeAsync()
     {
-        if (companyDatabase != null)
+        if (companies.Count > 0)
         {
+            var ids = companies.Values.Select(c => c.Id).ToList();
             using (var scope = Services.CreateScope())
             {
                 var context = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
-                context.Companies.RemoveRange(context.Companies.Where(c => c.Id == companyId));
+                context.Companies.RemoveRange(context.Companies.Where(c => ids.Contains(c.Id)));
                 await context.SaveChangesAsync();
             }
             var configuration = Services.GetRequiredService<IConfiguration>();
             await using var connection = new Npgsql.NpgsqlConnection(configuration.GetConnectionString("DefaultConnection"));
             await connection.OpenAsync();
-            await using var command = new Npgsql.NpgsqlCommand($"DROP DATABASE IF EXISTS \"{companyDatabase}\" WITH (FORCE)", connection);
-            await command.ExecuteNonQueryAsync();
+            foreach (var company in companies.Values)
+            {
+                await using var command = new Npgsql.NpgsqlCommand($"DROP DATABASE IF EXISTS \"{company.Database}\" WITH (FORCE)", connection);
+                await command.ExecuteNonQueryAsync();
+            }
         }
         await base.DisposeAsync();
     }
